When several nodes are removed from, or added to, a VisualCollection in one call, the graph's change notices reach the current edit state in the middle of the work. The state can then react to the first node while later nodes in the same call are still waiting, and act on a graph that is only half updated. We want the current state to hear about changes only once the whole set has been processed, in the order they happened, including when the call fails partway. A change outside such a call should still be relayed immediately.

The class subscribes OnObjectChanged to the graph's ObjectChanged, and that handler does one thing: it passes the id straight to the current state. RemoveNodes walks the caller's ids and calls RemoveTree for each. Put together, the current state is called from inside the loop, as soon as the graph raises the event, and the loop resumes only after the state has finished reacting.

That is the cause of the problem. The comment in the constructor says the relay exists so that SelectState and ScaleState can react when their node disappears, so the reaction is real work and not a passive note. The states share the graph with this class, and any of that work that consults the graph consults it between two removals. A state that loses its node and looks for another could settle on one that the very next step of the loop takes away.

Take RemoveNodes with two ids, A and B, where the graph raises ObjectChanged once for each. Today the order is: A leaves the graph, the state hears about A, B leaves the graph, the state hears about B. When the state handles A, B is still there. What I want is: A leaves, B leaves, the state hears about A, the state hears about B. By the time any reaction runs, the graph is in the shape the caller asked for.

There is a second consequence of the present order. The caller's sequence is still open while the state reacts. If the ids come from a collection that changes as a result of that reaction, the next step of the foreach fails with an InvalidOperationException and B is never removed. Once the reactions wait for the loop to end, they can no longer disturb the sequence, so I see no need to copy the ids first. Pulling them one at a time, as now, also keeps lazily built sequences behaving as they do.

The approach is to count the open calls in batchDepth and hold reported ids in a queue, pendingChanges. OnObjectChanged checks the count: at zero it relays at once, exactly as today, and otherwise it stores the id. When the outermost call ends, the queue is emptied into the current state. A queue is the right holder because it keeps the order the graph reported, and a state that follows several ids should see them in that order.

I considered unsubscribing from ObjectChanged during the loop and notifying the state for each id in the caller's list afterwards. That would be shorter but wrong in two ways. The caller's ids are not necessarily the ids the graph reports, since RemoveTree takes a whole tree and probably reports nodes below the root as well. It would also notify about an id that the graph never held. Recording what the graph actually raises avoids both guesses.

Another option is to leave the relay alone and have each state cope with a half-updated graph. That spreads the same care over three classes, and none of them can tell that a larger removal is under way. Only this class knows where a set begins and ends, so the waiting belongs here.

AddNodes gets the same treatment. Whether AddTree ever raises ObjectChanged still has to be checked in the graph; it probably matters only if adding a tree displaces an existing one. If it does raise the event, the half-updated problem is identical, and if it does not, the queue stays empty and closing the batch relays nothing. Treating the two methods alike is also easier to keep right than explaining why one of them waits and the other does not. The caller that fills its board with a list of grid nodes needs no change, because the signature and the order of the AddTree calls stay as they are.

Failure partway needs care. If RemoveTree throws on B after A has gone, today the state has already heard about A. Deferring must not lose that, or the state would keep holding a node that no longer exists. So both loops close the batch in a finally block: the state hears about A, and the exception then carries on to the caller. The count also has to come back down in every case, otherwise one failure would leave the class queueing for ever, so EndBatch lowers it in a finally of its own.

Reactions can cause further changes. A state handling A might touch the graph, which raises ObjectChanged again while the queue is being emptied. If the count had already dropped to zero, that new id would jump ahead of B. I therefore empty the queue while the count is still one, and lower it afterwards. The new id joins the end of the queue and the same loop picks it up. A nested call to RemoveNodes raises the count to two, comes back to one without emptying anything, and leaves delivery to the outer loop.

The state is looked up afresh for each id as the queue empties, and not once at the start. Reacting to A may hand over to a different state, and B then belongs to whichever state is current at that moment. That matches the present behaviour, where each relay reads CurrentState for itself.

One corner remains if a state throws while the queue is being emptied. The ids behind it stay queued and are delivered when the next batch closes. I prefer that to clearing them, because a late notice still lets a state drop a dead node, while a discarded one never does. Today the same exception would abandon the rest of the removals, so the caller already sees an exception in that situation; the difference is that the nodes themselves are now gone.

Even a call with a single id changes slightly: the state now hears about it after RemoveTree has returned, not from within it. That is desirable, since a tree with children may be reported piece by piece while the graph is still taking it apart. It does rest on the states needing only the id they are handed, which the handler's signature suggests but which is worth confirming in SelectState and ScaleState.

A test can observe the order without reaching into the states. Select a node, then call RemoveNodes with an iterator that yields that node's id and queries TryGetMenu before yielding a second one; the answer should match what it was before the call, and should reflect the loss only after RemoveNodes returns. Further cases should pin down a sequence that throws after its first id, where the state must still learn of the first removal, and a second RemoveNodes call after that failure, which must deliver its notices normally and so prove that the count came back to zero. An empty sequence should leave the state untouched.

@@ -2,8 +2,9 @@
  * Builds the three edit states around one shared graph, cell state and view scale, starts in
  * MoveState, and hands each view input to the current state. Keys held down go to the tool set
  * exposed as Context. Resizes update both the scale ScaleState reads and the scale the graph uses
- * for hit tests. Node trees go straight to the graph, and its ObjectChanged is relayed to the
- * current state.
+ * for hit tests. Node trees go straight to the graph. Its ObjectChanged is relayed to the current
+ * state; while a set of nodes is being added or removed, the relay waits until the whole set is
+ * done.
  */
 namespace s4dtd
 {
@@ -32,6 +33,13 @@
         private readonly ScaleFactors viewScale;
         private readonly ObjectId rootId;
 
+        // Ids the graph has reported while a batch is open, in the order it reported them.
+        private readonly Queue<ObjectId> pendingChanges;
+
+        // Number of AddNodes and RemoveNodes calls in progress. It is above one only when a call
+        // is made from within another.
+        private Int32 batchDepth;
+
         #endregion
 
         #region Constructors
@@ -47,6 +55,7 @@
             this.state = new CellState();
             this.viewScale = new ScaleFactors();
             this.rootId = new ObjectId();
+            this.pendingChanges = new Queue<ObjectId>();
 
             LinkParameters links = new LinkParameters();
 
@@ -57,7 +66,8 @@
             this.stateMachine = new StateMachine<EditState>(links.MoveState);
 
             // Relays node removals from the graph to the current state, so SelectState and
-            // ScaleState can react when their node disappears.
+            // ScaleState can react when their node disappears. Inside AddNodes and RemoveNodes the
+            // relay is held back until the graph has taken the whole set.
             this.graph.ObjectChanged += this.OnObjectChanged;
         }
 
@@ -65,9 +75,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Outside a batch the current state hears of the change at once. Inside one the id is
+        /// kept, so no state reacts to a graph that is only half updated.
+        /// </summary>
         private void OnObjectChanged(ObjectId id)
         {
+            if (this.batchDepth > 0)
+            {
+                this.pendingChanges.Enqueue(id);
+                return;
+            }
+
             this.stateMachine.CurrentState.OnObjectChanged(id);
+        }
+
+        /// <summary>
+        /// Every call must be matched by EndBatch, also when the work in between fails.
+        /// </summary>
+        private void BeginBatch()
+        {
+            this.batchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch relays the pending ids. The batch still counts as open
+        /// meanwhile, so changes caused by a state's reaction queue up behind the earlier ones.
+        /// </summary>
+        private void EndBatch()
+        {
+            try
+            {
+                if (this.batchDepth == 1)
+                {
+                    this.RelayPendingChanges();
+                }
+            }
+            finally
+            {
+                this.batchDepth--;
+            }
+        }
+
+        /// <summary>
+        /// CurrentState is read for each id, because reacting to one may hand over to another
+        /// state.
+        /// </summary>
+        private void RelayPendingChanges()
+        {
+            while (this.pendingChanges.Count > 0)
+            {
+                ObjectId id = this.pendingChanges.Dequeue();
+
+                this.stateMachine.CurrentState.OnObjectChanged(id);
+            }
         }
 
         #endregion
@@ -171,21 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Changes the graph reports meanwhile reach the current state after the last node is in.
+        /// </summary>
         public void AddNodes(IEnumerable<IGridNode> nodes)
         {
-            foreach (IGridNode node in nodes)
-            {
-                this.graph.AddTree(node);
-            }
-        }
-
+            this.BeginBatch();
+
+            try
+            {
+                foreach (IGridNode node in nodes)
+                {
+                    this.graph.AddTree(node);
+                }
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
+        /// <summary>
+        /// The current state hears of the removals after the last one. If one fails, it still
+        /// hears of those already made.
+        /// </summary>
         public void RemoveNodes(IEnumerable<ObjectId> ids)
         {
-            foreach (ObjectId id in ids)
-            {
-                this.graph.RemoveTree(id);
-            }
-        }
+            this.BeginBatch();
+
+            try
+            {
+                foreach (ObjectId id in ids)
+                {
+                    this.graph.RemoveTree(id);
+                }
+            }
+            finally
+            {
+                this.EndBatch();
+            }
+        }
+
         #endregion
 
         #region Public Properties
